In the bird guide's update, the direction from the guidee to the suggested spot is worked out twice, under two names, with the same zero-length guard. One copy drives the lookahead factor and the other drives steering and the trail. They should be worked out once so they cannot drift apart.

At the top of `Update`, `lookaheadDir` is set to `suggestedPos - guideePos` and normalized only when its squared length is above zero. It is used only for the lookahead factor. A few lines further down, `target` is built from the same subtraction with the same guard, so it holds exactly the same vector. It is used for `targetPos` and, much later, in the two dot products that shape `trailScalar`. Two names for one value make a reader check that they really match. If someone later changes one, for example to flatten the direction or guard it differently, the lookahead factor and the steering and trail would quietly disagree.

I will keep `lookaheadDir` and fold the `targetPos` branch into its guard. The direction is computed and normalized once, `targetPos` is set from it inside the same branch, and only then is the lookahead factor taken from it. The two trail dot products then read `lookaheadDir` in place of `target`. I could instead keep `target` and drop `lookaheadDir`, but the first name sits next to the comment that explains the factor. The trail comment speaks of pointing toward the target, which stays true under either name. I am not turning the guarded normalize into a helper, because the other guarded normalizations in the method have different fallbacks (`up` falls back to `UnitZ`, `origVelocity` to `dir`). A shared helper would not make those clearer.

The order of reads has to stay the same. `m_preferredDist` is read for `targetPos` before it is eased at the end of the method, and that is still true. When the suggested spot equals the guidee's position, the direction stays the zero vector, `targetPos` stays `suggestedPos`, and the factor is 0.5 as before. A test should pin down the zero-difference case and an ordinary one.

Take the guidee at the origin, the suggested spot at (10, 0, 0), `cameraDir` (1, 0, 0) and `m_preferredDist` 5. Before and after the change, the direction is (1, 0, 0), the lookahead factor is 1 and `targetPos` is (5, 0, 0). The trail dot products use the same unit vector. With both positions at (3, 3, 3), both versions give a zero direction, a factor of 0.5, `targetPos` (3, 3, 3) and a `trailScalar` of 0.

@@ -47,20 +47,18 @@
             // Lookahead factor runs 0 to 1: 1 when the suggested spot lies along the camera
             // direction, 0.5 when it is at right angles, 0 when it is behind.
             Vector3 lookaheadDir = suggestedPos - guideePos;
-            if (lookaheadDir.LengthSquared() > 0.0f) { lookaheadDir.Normalize(); }
+            Vector3 targetPos = suggestedPos;
+            if (lookaheadDir.LengthSquared() > 0.0f)
+            {
+                lookaheadDir.Normalize();
+                // Aim for a point m_preferredDist from the guidee toward the suggested spot, not
+                // the spot itself.
+                targetPos = guideePos + lookaheadDir * m_preferredDist;
+            }
             float lookaheadFactor = (Vector3.Dot(lookaheadDir, cameraDir) + 1.0f) * 0.5f;
 
             Vector3 position = Entity.Spatial.Position;
             // XYZ
-            Vector3 target = suggestedPos - guideePos;
-            Vector3 targetPos = suggestedPos;
-            if (target.LengthSquared() > 0.0f)
-            {
-                target.Normalize();
-                // Aim for a point m_preferredDist from the guidee toward the suggested spot, not
-                // the spot itself.
-                targetPos = guideePos + target * m_preferredDist;
-            }
             Vector3 diff = targetPos - position;
             // Gain on the position error. Lerping by frame time makes velocity settle toward five
             // times the distance left.
@@ -179,9 +177,9 @@
 
             // The trail shows only when both heading and the change in velocity point toward the
             // target. Squaring fades it out fast.
-            float trailScalar = Vector3.Dot(dir, target);
+            float trailScalar = Vector3.Dot(dir, lookaheadDir);
             if (trailScalar < 0.0f) { trailScalar = 0.0f; }
-            trailScalar = Vector3.Dot(origVelocity, target) * trailScalar;
+            trailScalar = Vector3.Dot(origVelocity, lookaheadDir) * trailScalar;
             if (trailScalar < 0.0f) { trailScalar = 0.0f; }
             trailScalar *= trailScalar;
 
